A page shown in the web view popup can send text to the app through window.Unity.call, but the app only writes that text to the log. The code that opened the page never hears it, so a page cannot report a choice or a result.

Let whoever opens a page supply something that receives that page's messages, and let listeners also be attached to the popup in the Inspector. Messages should be delivered only while the popup is showing the page, never after it closes, and one page's receiver must not serve the next. Existing calls that open a page must work as before.

The popup already has half of a bridge between a page and the app. Once a page is loaded, the comment in WebCallOnLoaded says that, except in the Windows editor, it gets a window.Unity.call(msg) helper which loads a unity: URL in a short-lived iframe. The other end is WebCallFromJS, and its whole body is one Log.InfoFormat call. The page is handed a way to speak, and the app writes down what it says and does nothing else with it.

Take a page that calls window.Unity.call('result=ok'). Assuming the plugin passes on the text after the scheme, WebCallFromJS receives "result=ok", the log shows CallFromJS[result=ok], and that is the end of it. With the new lines the same log entry is written first, then the handler given for this page is called with "result=ok", and then the onMessage event is invoked with the same string. The log line stays where it is and keeps its text.

There are two natural kinds of listener, and I want to serve both. The first is the code that opens a particular page and knows what that page can say. For it, a handler passed along with the URI and title is the best fit, because its meaning is tied to that page. The second is something fixed in the scene that wants every message whatever page is showing. The component already exposes webFrame as a serialized public field, so a serialized event beside it follows the same habit.

I could offer only the event and let callers add and remove listeners around each Open. That pushes bookkeeping onto every caller. The popup is shared: CommonWebView takes a cWebViewPopup as a parameter and opens whatever page it is asked for, and cSceneSystemMenu holds one as a public field. A listener somebody forgets to remove would then hear the messages of an unrelated page. With a handler that every Open replaces, including with null, that mistake cannot happen.

The two-argument Open has to stay exactly as callable as it is, since CommonWebView calls popup.Open(uri, data.title). I keep it as its own method and have it forward a null handler to the three-argument form. An optional parameter would also compile for that caller, but a separate method keeps the existing signature intact for anything that binds to it by shape. For such a call the URI is still recorded before the popup opens, and the popup still receives the same title.

Closing needs care. Today the close listener only calls SetVisibility(false), so the native view is hidden and not torn down by this class. A page with a timer in it probably goes on running behind the scenes and can go on sending. As long as messages only reach the log, that is harmless. Once they reach real code it is not, because a caller could react to a page the user has already dismissed. So I need to know whether a page is open, and the isPageOpen flag holds that.

The flag goes up in LoadWeb, just before LoadURL, and comes down in ClosePage, which the close listener now calls and which still hides the view. If a dismissed page sends "tick", the present code logs CallFromJS[tick]. The new code logs the same line and then returns before either the handler or the event. I keep the logging ahead of the check on purpose, so the log remains a full record of what the page says.

I considered raising the flag only in WebCallOnLoaded, since that is where the helper is injected. However, a page may build a unity: URL itself before it finishes loading, and those messages would be lost. A loaded callback that arrives after the user has closed the popup would also switch delivery back on for a hidden page, which would call for a second flag. Raising it at LoadURL keeps one piece of state. The cost is a short moment in which a previous page, not yet replaced by the new one, could still speak, and I accept that.

Open also lowers the flag before it stores the new handler. In the usual case the popup is closed and the flag is already down. If somebody calls Open while a page is still showing, though, the old page must not deliver into the handler meant for the new one. Delivery resumes when the opened event leads to LoadWeb. How the large popup treats a second Open while it is already open still has to be checked; if it raises no opened event, no new page is loaded and messages stay undelivered until the next real open.

The order inside WebCallFromJS matters a little. The handler for the page runs first and the shared event second. If the handler reacts by opening another page, the event still gets the message that has just come in, which is correct because it was sent while its page was open. The event needs no null check, since the field has an initialiser and an event without listeners does nothing when invoked. The handler does need one, because null is its normal value for two-argument calls.

I pass the text on as it arrives. The helper places the message in a URL, so spaces or non-ASCII characters may come through percent-encoded, depending on the platform; that still has to be checked on devices. Decoding here would risk damaging a message that contains a literal percent sign, so the receiver is the better place to interpret it. For the same reason I do not invent a format of names and arguments: the page and the code that opens it can agree on their own.

A test should open a page with a recording handler, drive the opened event, feed "result=ok" through the callback and expect the handler and the event to get it once each. It should then raise the close event, send "tick" and expect nothing further. A third case opens a second page with the two-argument form and checks that the first handler stays silent while the event still fires. The header comment and the comment on the helper should also say where messages go.

@@ -3,8 +3,11 @@
  * the URI and opens the popup. The popup's open event loads the page and its close event hides the
  * native view; both are hooked the first time the popup property is read. Loading shows the
  * scene's connecting indicator, which the error and loaded callbacks hide again.
+ * Messages the page sends while the popup is open go to the handler given to Open for that page,
+ * then to the onMessage event. Messages that arrive after the popup closes are only logged.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using Library.Common;
 
@@ -26,6 +29,18 @@
 
 	[SerializeField]
 	public Margin webFrame = new Margin();
+
+	/// <summary>
+	/// Webページからのメッセージを渡すイベント
+	/// </summary>
+	[Serializable]
+	public class MessageEvent : UnityEvent<string>
+	{
+	}
+
+	// Fires for every page this popup shows. A listener for one page only belongs in Open.
+	[SerializeField]
+	public MessageEvent onMessage = new MessageEvent();
 	
 	cLargePopup _popup;
 
@@ -37,7 +52,7 @@
 			if (_popup == null) {
 				_popup = this.GetComponent<cLargePopup> ();
 				_popup.onOpened.AddListener(() => LoadWeb(uri));
-				_popup.onClose.AddListener(() => webViewObject.SetVisibility(false));
+				_popup.onClose.AddListener(() => ClosePage());
 			}
 			return _popup;
 		}
@@ -58,8 +73,32 @@
 
 	Uri uri;
 	
+	// Handler given to Open for the current page, or null when the caller gave none.
+	Action<string> messageHandler;
+
+	// True from the time the page starts loading until the popup closes.
+	bool isPageOpen;
+
+	/// <summary>
+	/// Webページを開く（メッセージは受け取らない）
+	/// </summary>
 	public void Open(Uri uri, string title)
 	{
+		this.Open(uri, title, null);
+	}
+
+	/// <summary>
+	/// Webページを開き、そのページからのメッセージを受け取る
+	/// </summary>
+	/// <param name="uri">表示するページ</param>
+	/// <param name="title">ポップアップのタイトル</param>
+	/// <param name="messageHandler">window.Unity.call(msg)のmsgを受け取る処理。不要ならnull</param>
+	public void Open(Uri uri, string title, Action<string> messageHandler)
+	{
+		// A page that is still showing must not deliver to the handler of the next one, so
+		// delivery stops here and starts again in LoadWeb.
+		this.isPageOpen = false;
+		this.messageHandler = messageHandler;
 		// The URI is set before opening because the onOpened handler reads this field when it
 		// fires.
 		this.uri = uri;
@@ -82,7 +121,19 @@
         // gives 30 and 15 at 1.5 gives 22.
         this.webViewObject.SetMargins((int)(webFrame.left * scale), (int)(webFrame.top * scale), (int)(webFrame.right * scale), (int)(webFrame.bottom * scale));
         this.webViewObject.SetVisibility(true);
+        // Set before loading, so that messages sent while the page still loads are delivered.
+        this.isPageOpen = true;
         this.webViewObject.LoadURL( uri.AbsoluteUri );
+	}
+
+	/// <summary>
+	/// ポップアップが閉じるとき
+	/// </summary>
+	void ClosePage()
+	{
+		// The view is only hidden, so the page may go on sending messages after this.
+		this.isPageOpen = false;
+		this.webViewObject.SetVisibility(false);
 	}
 
 	/// <summary>
@@ -91,6 +142,15 @@
 	void WebCallFromJS(string msg)
 	{
 		Log.InfoFormat("CallFromJS[{0}]", msg);
+		// A hidden page has nobody waiting for its messages any more.
+		if (!isPageOpen) {
+			return;
+		}
+		// The page's own handler comes first, then the listeners shared by all pages.
+		if (messageHandler != null) {
+			messageHandler(msg);
+		}
+		onMessage.Invoke(msg);
 	}
 
 	/// <summary>
@@ -107,7 +167,8 @@
 		Log.InfoFormat("CallOnLoaded[{0}]", msg);
 		cSystem.SceneCtrl.Scene.InvisibleConnect();
 		// Except in the Windows editor, the page gets a window.Unity.call(msg) helper. It loads a
-		// unity: URL in a short-lived iframe, then removes that iframe.
+		// unity: URL in a short-lived iframe, then removes that iframe. The message comes back
+		// through WebCallFromJS, which passes it on as received, without decoding it.
 		if (Application.platform != RuntimePlatform.WindowsEditor) {
 			this.webViewObject.EvaluateJS(
                 "window.Unity = {" +
